The filters built by `CadPrompt.FilterOf` can only restrict a selection by entity type. A command that wants the text on one or two layers therefore has to let the user pick everything and discard the rest afterwards.

`FilterOf` should also accept layer names, in both its comma-list and name-sequence forms, and with no type names at all. Each layer name must match literally, even when it contains characters that AutoCAD filters treat as wildcards. Blank layer names are ignored, and an empty layer list means any layer. Existing calls must keep producing the filters they produce today.

Both `FilterOf` overloads deal only with entity types. The string overload wraps its argument in one `TypedValue` with `DxfCode.Start`, and the sequence overload cleans the names, joins them with commas and passes the result to the string overload. Neither has a parameter through which a layer could enter the filter.

That is a real gap for a quantity takeoff tool, because drawings usually separate content by layer. The data exchange command asks for "TEXT,MTEXT", and in another place for those types plus lines and polylines, while the civil and municipal features pass a null filter. A type list alone cannot tell a wanted label from any other text in the same window, so a command that cares has to sort the ids after the prompt or build its own `SelectionFilter`.

AutoCAD already supports the restriction in the same filter array. An entry with `DxfCode.LayerName` accepts a comma list just as `DxfCode.Start` does, and separate entries must all match. Types and layers therefore combine as I want: any of the types, on any of the layers. Doing this in the filter also means that unwanted objects never enter the selection set, which is better than a second pass over the ids that each caller would have to repeat.

I add an optional `layerNames` parameter to both overloads instead of giving `Select` and `SelectIds` a layer argument. Those methods already take a finished `SelectionFilter`, so a layer argument there would have to be merged with whatever filter arrives beside it. `FilterOf` is where the conditions are put together, and an optional last parameter leaves a call such as `FilterOf("TEXT,MTEXT")` valid. With the parameter left out, the entry list holds only the `DxfCode.Start` entry, so the resulting filter has the same content as now.

The part that needs care is wildcards. Strings in a selection filter are patterns, and a layer name may legally contain `#`, `@`, `.`, `~` or square brackets. Take a layer called "S-BEAM#1". Placed in the filter unchanged, `#` stands for any single digit, so the pattern accepts "S-BEAM21" and misses the very layer that was asked for. Nothing would fail visibly; the selection would simply be wrong, and so would the quantities derived from it.

I therefore put a backquote before each special character, which makes AutoCAD read that character literally. For `FilterOf("TEXT,MTEXT", new[] { "S-BEAM#1" })` the new code gives two entries: `DxfCode.Start` with "TEXT,MTEXT" and `DxfCode.LayerName` with "S-BEAM`#1". The present code has no such call; the nearest one, with the type list alone, gives only the first entry. The hyphen needs no escape, because it is special only inside square brackets and the brackets themselves are escaped. The escape is applied to each name before the names are joined, so the commas that separate layers keep their meaning.

Type names stay unescaped. The string overload documents its argument as a comma list, and a caller may rely on a pattern there, so escaping it would change what existing calls get. This leaves a deliberate difference between the two arguments: types are passed on as filter syntax, and layers are treated as plain names.

Layer names go through the same cleaning as type names: blanks are dropped and the rest are trimmed. I move that chain into `CleanNames` so that both lists follow one rule. The input [" 3DSOLID ", "", "REGION"] still becomes "3DSOLID,REGION". If no layer name survives, no layer entry is added and every layer is accepted, which mirrors how an empty type list already means no type restriction.

The sequence overload gets one new case. Today, an empty type list always gives null. With layers supplied, the result is a filter holding only the `DxfCode.LayerName` entry, and null remains the answer when both lists are empty. The comment there has to describe this, and so does the file header, which speaks of entity-type filters only. One limit remains: a bare null as the first argument is ambiguous between the two overloads, as it already is today, so a caller who wants layers alone should pass an empty string array.

Tests can look at the filter contents through `SelectionFilter.GetFilter()`, although they probably need to run inside an AutoCAD host. They should pin down that a call without layers yields a single `DxfCode.Start` entry with the text unchanged, that types plus layers yield two entries, and that layers alone yield one. They should also check that "S-BEAM#1" and "B.1" come out escaped while the separating comma does not, and that blank names in both lists give null from the sequence overload.

@@ -1,6 +1,6 @@
 /*
  * Wraps Editor prompts for picking several objects or a single entity behind a shared "选择…"
- * message, and builds entity-type filters from DXF names.
+ * message, and builds selection filters from DXF names and layer names.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -9,6 +9,10 @@
 
 public static class CadPrompt
 {
+    // Characters that a selection filter string reads as pattern syntax. Layer names may contain
+    // several of them, for example "#", "." and "[".
+    private const string FilterWildcards = "#@.*?~[],`";
+
     public static PromptSelectionResult Select(
         Editor? ed,
         string what,
@@ -71,25 +75,64 @@
         return ed.GetEntity(options);
     }
 
-    public static SelectionFilter FilterOf(string dxfTypeList)
+    public static SelectionFilter FilterOf(
+        string dxfTypeList,
+        IEnumerable<string>? layerNames = null)
     {
         // DxfCode.Start filters on entity type and accepts a comma list such as "LINE,LWPOLYLINE".
-        return new SelectionFilter(new[]
+        // Separate entries must all match, so layerNames narrows the type list further.
+        var entries = new List<TypedValue>
         {
             new TypedValue((int)DxfCode.Start, dxfTypeList)
-        });
+        };
+        entries.AddRange(LayerEntries(layerNames));
+        return new SelectionFilter(entries.ToArray());
     }
 
-    public static SelectionFilter? FilterOf(IEnumerable<string>? dxfTypeNames)
+    public static SelectionFilter? FilterOf(
+        IEnumerable<string>? dxfTypeNames,
+        IEnumerable<string>? layerNames = null)
     {
-        // Example: [" 3DSOLID ", "", "REGION"] becomes "3DSOLID,REGION". When no names survive,
-        // the result is null and Select prompts without a filter.
-        var types = (dxfTypeNames ?? Array.Empty<string>())
+        // Example: [" 3DSOLID ", "", "REGION"] becomes "3DSOLID,REGION". When no type names
+        // survive, the filter holds the layers alone. When no layer names survive either, the
+        // result is null and Select prompts without a filter.
+        var types = CleanNames(dxfTypeNames);
+        if (types.Count > 0)
+        {
+            return FilterOf(string.Join(",", types), layerNames);
+        }
+
+        var layers = LayerEntries(layerNames);
+        return layers.Length == 0 ? null : new SelectionFilter(layers);
+    }
+
+    private static TypedValue[] LayerEntries(IEnumerable<string>? layerNames)
+    {
+        // Example: ["A-WALL", " B.1 "] becomes "A-WALL,B`.1". When no names survive, there is no
+        // entry and objects on every layer are accepted.
+        var layers = CleanNames(layerNames);
+        return layers.Count == 0
+            ? Array.Empty<TypedValue>()
+            : new[]
+            {
+                new TypedValue(
+                    (int)DxfCode.LayerName,
+                    string.Join(",", layers.Select(EscapeWildcards)))
+            };
+    }
+
+    private static List<string> CleanNames(IEnumerable<string>? names)
+    {
+        return (names ?? Array.Empty<string>())
             .Where(item => !string.IsNullOrWhiteSpace(item))
             .Select(item => item.Trim())
             .ToList();
-        return types.Count == 0
-            ? null
-            : FilterOf(string.Join(",", types));
+    }
+
+    private static string EscapeWildcards(string name)
+    {
+        // A backquote makes the filter read the next character literally.
+        return string.Concat(
+            name.Select(c => FilterWildcards.Contains(c) ? "`" + c : c.ToString()));
     }
 }
